Loading an instrument record into a blended gas flow step happens piecemeal. The channel conflict check runs after each channel is set, so swapping channels can briefly flag a valid record as an error. The new percentage is never announced, so a bound view can keep showing the old split. Loading should count as one change: the channel pair is checked once per load, against the finished pair, even if no channel changed, and the percentage and description are then announced as changed. A record that fails to read should leave the step untouched. Unknown channel numbers must still be ignored.

The InstrumentItemSegment setter is where a record from the instrument becomes the state of this step. It sets ChannelA from "PrimaryChannel", then writes _value2 as 100 minus "PrimaryChannelFlowRatePercent", then sets ChannelB from "SecondaryChannel", and finally keeps the record. Those are four separate assignments, and the rest of the class reacts to some of them and not to others. That uneven reaction is the thing I want to fix.

The reaction comes from ChannelOnPropertyChanged. Whenever either channel object reports a SelectedChannel change, the handler calls ValidateProperties and raises AsString. That suits a user working a selector, because each click is a complete change. It does not suit a record load, where the first channel change is only half of the new pair and the handler has no way to know that more is coming.

A swap shows the effect. Say the step has ChannelA on InternalChannelOne, ChannelB on ExternalChannelOne and _value2 at 50, and the record holds primary channel 3, percent 70 and secondary channel 1. Under the present lines ChannelA becomes ExternalChannelOne while ChannelB is still ExternalChannelOne. The handler validates at that moment, and picking the same channel twice is exactly what ValidateProperties rejects. So an error is recorded for a record that is valid, and it goes away only when ChannelB moves to InternalChannelOne.

The first AsString notice in that same load is also early. It is raised before _value2 is written, so a listener that rebuilds its text then combines the new ChannelA with the old split of 50. The second notice, raised by the ChannelB change, repairs the text. The result is right in the end, but only because ChannelB happened to change as well.

The percentage has no such luck. The setter writes the _value2 field directly and, as its comment says, raises no Value2 notice. In the swap above the field ends at 30, yet a text box bound to Value2 is never told to read it again. If a record changes only the percent and both channel numbers match the current selections, the channel objects probably stay silent, since nothing differs. In that case neither Value2 nor AsString is announced, and the view keeps 50 in both places.

The outcome I want is that a load behaves as one change. The setter puts both selections, the split and the record in place, then validates once, then raises Value2 and AsString. To get there the handler has to stay quiet while the setter is working, so I add a private flag, _isLoadingInstrumentItem, and have the handler return when it is set. The check sits after the test of the property name, so the existing filter on "SelectedChannel" reads as before.

I consider unsubscribing the handler from both channel objects during the load and subscribing it again afterwards. That has the same effect but splits the subscription bookkeeping, which belongs to the ChannelA and ChannelB setters, across a second place. A missed resubscription would silently switch off conflict checking for the rest of the step's life. A flag cleared in a finally block is easier to reason about: even if some other listener on a channel object throws in the middle of a load, the handler works again afterwards.

Another option is to keep the setter as it is and only add a Value2 notice at the end. That fixes the stale percentage but leaves the false conflict during a swap. Setting ChannelB before ChannelA does not help either, because the mirror-image swap then collides. No fixed order avoids every conflict, so the check itself has to wait for the finished pair.

I also read all three record values before applying any of them. Today the percent and the secondary channel are read after ChannelA has already changed, so a failure on a later read leaves a mixed step. With the guard in place, that mixed pair would also go unchecked, which is worse. Reading first means that a failed read, including a null record, still throws to the caller but leaves the selections, the split and the kept record alone.

The two switches over channel numbers are identical apart from the target object, so they become one private helper, ApplyChannelNumber, which takes the channel object and the number. It keeps the mapping: 1 and 2 select the internal channels, 3 and 4 the external ones. It also keeps the rule that any other number does nothing. I prefer a helper that simply makes no assignment over one that returns a selection, because a returned fallback would mean assigning a value that the record never asked for.

Running the swap example through the new lines gives a calm sequence. The setter reads 3, 70 and 1, moves ChannelA to ExternalChannelOne, stores 30, moves ChannelB to InternalChannelOne and keeps the record. Only then does ValidateProperties run, on an external and internal pair that passes the channel check. After that Value2 and AsString are raised, and both are read against finished state. In the percent-only case the same two notices go out, so the view moves from 50 to 30.

Validation now runs on every load, not only when a selection changes. This matters when a record repeats a conflicting pair that the step already holds: the conflict is now recorded, whereas today it may pass unnoticed. The two notices are also raised when the loaded values equal the old ones. I accept that, since a redundant notice merely causes another read. What still has to be checked is whether any listener treats a Value2 notice as a user edit and sends something to the instrument in response.

Direct selection changes stay as they are. The service that updates segments builds a step and sets ChannelA.SelectedChannel itself. The flag is false there, so the handler validates and raises AsString exactly as it does now. The channel objects also still raise their own notices during a load, so selectors bound directly to them keep following along. Only this class's reaction is postponed. The file's opening comment says that every selection change revalidates, so it needs a sentence about record loads.

A test should pin down the swap first: load primary 3, percent 70 and secondary 1 over an InternalChannelOne and ExternalChannelOne pair, and assert that no channel error appears at any point, not merely at the end. A second test should load a record that differs only in percent and expect notices for Value2 and AsString. Others should load two internal channels and expect an error, load a channel number of 0 and expect that selection to stay, and change a selector after a load to show that the handler is active again. A record whose "SecondaryChannel" read throws should leave every value as it was.

@@ -3,7 +3,8 @@
  * _value2 and the two channel choices in ChannelA and ChannelB. Gas types read from the instrument
  * are stored per physical channel, handed to both channel objects and used in the text built by
  * ToString. A change to either channel's SelectedChannel re-runs ValidateProperties, which rejects
- * picking the same channel twice or two internal channels. InstrumentItemSegment converts between
+ * picking the same channel twice or two internal channels. While an instrument record is loaded,
+ * that check runs once, after both channels are set. InstrumentItemSegment converts between
  * this model and the instrument's segment record, writing channel numbers 1 to 4 and sending 100
  * minus _value2 as the percent, so the setter must supply a record before the getter is used.
  */
@@ -48,6 +49,12 @@
         private ISegmentGasChannelSupport _channelA;
         private ISegmentGasChannelSupport _channelB;
 
+        /// <summary>
+        /// True only while the InstrumentItemSegment setter applies a record, when the channel pair
+        /// can be half old and half new.
+        /// </summary>
+        private bool _isLoadingInstrumentItem;
+
         private string _unavailableText = Resources.BlendingNotConnected;
         public override string UnavailableText
         {
@@ -132,6 +139,10 @@
             // Only a change of selection matters; other property changes of the channel objects
             // are ignored.
             if ("SelectedChannel" != propertyChangedEventArgs.PropertyName)
+                return;
+
+            // A record load validates and raises AsString itself once the whole record is in place.
+            if (_isLoadingInstrumentItem)
                 return;
 
             // Revalidating here makes a conflicting pair show as an error as soon as either
@@ -306,44 +317,32 @@
             }
             set
             {
-                // Numbers outside 1 to 4 leave ChannelA's selection as it was.
-                switch ((int)value["PrimaryChannel"])
-                {
-                    case 1:
-                        ChannelA.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelOne;
-                        break;
-                    case 2:
-                        ChannelA.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelTwo;
-                        break;
-                    case 3:
-                        ChannelA.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelOne;
-                        break;
-                    case 4:
-                        ChannelA.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelTwo;
-                        break;
-                }
-
-                // Inverse of the getter: a record value of 70 stores 30. The field is written
-                // directly, so no Value2 change notice is raised.
-                _value2 = (100 - value["PrimaryChannelFlowRatePercent"]);
-                switch ((int)value["SecondaryChannel"])
-                {
-                    case 1:
-                        ChannelB.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelOne;
-                        break;
-                    case 2:
-                        ChannelB.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelTwo;
-                        break;
-                    case 3:
-                        ChannelB.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelOne;
-                        break;
-                    case 4:
-                        ChannelB.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelTwo;
-                        break;
-                }
-
-                // Kept so that later reads of InstrumentItemSegment update this same record.
-                _instrumentItemSegment = value;
+                // Everything is read before anything is applied, so a record that fails to read
+                // leaves this segment as it was.
+                int primaryChannel = (int)value["PrimaryChannel"];
+                var primaryPercent = value["PrimaryChannelFlowRatePercent"];
+                int secondaryChannel = (int)value["SecondaryChannel"];
+
+                _isLoadingInstrumentItem = true;
+                try
+                {
+                    ApplyChannelNumber(ChannelA, primaryChannel);
+                    // Inverse of the getter: a record value of 70 stores 30.
+                    _value2 = 100 - primaryPercent;
+                    ApplyChannelNumber(ChannelB, secondaryChannel);
+
+                    // Kept so that later reads of InstrumentItemSegment update this same record.
+                    _instrumentItemSegment = value;
+                }
+                finally
+                {
+                    _isLoadingInstrumentItem = false;
+                }
+
+                // Only the finished pair is validated, and the notices go out after that.
+                ValidateProperties();
+                RaisePropertyChanged(nameof(Value2));
+                RaisePropertyChanged(nameof(AsString));
             }
         }
 
@@ -400,6 +399,30 @@
             }
 
             return Resources.Unknown;
+        }
+
+        /// <summary>
+        /// Selects the channel that an instrument channel number stands for: 1 and 2 are the
+        /// internal channels, 3 and 4 the external ones. Any other number leaves the selection as
+        /// it was.
+        /// </summary>
+        private static void ApplyChannelNumber(ISegmentGasChannelSupport channel, int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    channel.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelOne;
+                    break;
+                case 2:
+                    channel.SelectedChannel = BlendingChannelSelectionEnum.InternalChannelTwo;
+                    break;
+                case 3:
+                    channel.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelOne;
+                    break;
+                case 4:
+                    channel.SelectedChannel = BlendingChannelSelectionEnum.ExternalChannelTwo;
+                    break;
+            }
         }
 
         public override string Value3 { get; set; }
